Both patch methods read a meeting day type, merge the caller's patch into that copy and PUT the whole record back unconditionally. If someone else changes the record between the read and the write, their change is silently lost, and the caller has no way to prevent it.

Let callers ask that a patch be written only if the record is still the one that was read, with the server's refusal returned like any other response. If the server gave no eTag to compare, the patch must fail with an exception and write nothing. Callers who do not ask keep today's behaviour.

Both patch methods end the same way: they apply the patch to getResponse.Data and then call PutMeetingDayType with getResponse.Data.id, a literal null for IfMatch, and the merged record. The comment on the key variant admits the result: a change made between the GET and the PUT is overwritten. Since the whole record goes back, even a patch to one field can undo somebody else's edit to a different field.

PutMeetingDayType already accepts an IfMatch value and hands it to AddHeader under "If-Match", so the means of making the write conditional is there. What is missing is a way for a patch caller to reach it. The caller cannot build the condition from outside either, because the GET happens inside the patch method and its response is discarded once the PUT has been sent.

Take a record whose description is "Regular" and whose eTag is "17". My caller patches the short description. After the GET, another client sets the description to "Half day" and the eTag becomes "18". Today the PUT goes out with a null IfMatch and carries the description "Regular", so "Half day" disappears. With the new option on, the PUT carries If-Match "17"; a server that honours the header sees "18", refuses with 412, and the other client's edit survives. The caller gets that 412 back as the return value and can decide whether to run the patch again.

I considered letting the caller pass an eTag string to the patch methods. That would also cover a longer window, starting at some earlier read of the caller's own, but it forces everyone to fetch and carry a value that the method's own GET probably already receives. It also sits awkwardly beside IfNoneMatch, which takes an eTag for the opposite purpose. The gap here is between this GET and this PUT, so a yes-or-no choice is enough, and the method can take the eTag from the response it already holds.

The choice has to be opt-in. Always sending the fetched eTag would be safer, but callers that succeed today could start receiving 412, and servers that return no eTag would need a special case. I therefore make it a trailing optional parameter, requireUnchanged, defaulting to false, in line with the optional arguments this class already uses. Calls with three arguments still compile and still pass null to PutMeetingDayType. An assembly already compiled against the old signature does need a rebuild, which I accept here but would mention to consumers of the library.

The awkward case is a GET that succeeds without an ETag header. Passing null would quietly turn the guarded write back into an unconditional one, exactly what the caller asked to avoid. Returning the GET response would be worse, since its success status would look as if the patch had gone through. I throw an InvalidOperationException before the PUT is sent. By then the patch has been merged into the fetched copy, but that copy is local to the method, so nothing has changed on the server. A blank header value gets the same treatment.

Reading the eTag belongs in one private helper, because both variants need the same rule. It compares the header name without regard to case, as HTTP header names are case-insensitive and servers or proxies may spell it differently. It returns the value untouched, quotes included, since the server should get back what it issued. A weak eTag also goes through as it is; a server that compares If-Match strictly will refuse it, which errs on the side of not writing.

Nothing else in the sequence needs to move. The id still comes from the fetched record, and whatever the PUT returns still lands in putResponse, a 412 included. I do not retry on a refusal: merging again onto a newer copy is a decision for the caller, who knows whether the patch still makes sense.

Three comments become untrue and have to follow. The class summary says only a missing required argument throws, which no longer holds once a missing eTag can throw as well. The remark in PutMeetingDayType says the patch methods always pass null. The summary of the key variant says no If-Match is sent, without qualification. The id variant describes itself as the same sequence, so it should state the overwrite risk and the option too.

Tests with a fake IRestClient should cover both variants. With the option off, the PUT request's If-Match parameter has a null value even when the GET carried an eTag. With it on and an ETag of "17" in quotes, the parameter holds exactly that quoted text, also when the header is spelled "etag". With it on and the header absent or blank, the exception is thrown and the fake has seen no PUT. One more case should have the fake answer the PUT with 412 and check that this response is what the caller receives. Whether the real service honours If-Match on this resource still has to be checked against it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Client for the meeting-day-type code table. Every call runs synchronously through the
     /// injected IRestClient and hands back the raw response, so callers must check the status code
-    /// themselves; only a missing required argument throws.
+    /// themselves. Only two things throw: a missing required argument, and a patch that must not
+    /// overwrite newer changes when the server supplied no eTag to check against.
     /// </summary>
     public class MeetingDayTypesApi
     {
@@ -135,7 +136,8 @@
             // verify required params are set
             if(id == null || body == null)
                 throw new ArgumentException("API method call is missing required parameters");
-            // A null IfMatch still adds the header entry; the patch methods always pass null here.
+            // A null IfMatch still adds the header entry; the patch methods pass null here unless
+            // they are called with requireUnchanged.
             request.AddHeader("If-Match", IfMatch);
             request.AddBody(body);
             var response = client.Execute(request);
@@ -161,12 +163,32 @@
             var response = client.Execute(request);
             return response;
         }
+
+        /// <summary>
+        /// Reads the eTag that came with a GET, exactly as the server sent it, for use as the
+        /// If-Match value of the write that follows. Throws when there is none, because the write
+        /// would otherwise silently become unconditional.
+        /// </summary>
+        private static string GetRequiredETag(IRestResponse response)
+        {
+            var eTagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            var eTag = eTagHeader == null ? null : Convert.ToString(eTagHeader.Value);
+            if (string.IsNullOrWhiteSpace(eTag))
+            {
+                throw new InvalidOperationException("The record was not updated because the GET response has no ETag header to check against");
+            }
+
+            return eTag;
+        }
+
         /// <summary>
         /// Emulates a patch as read, merge and write. It fetches the record by key, applies the
-        /// patch onto the fetched copy, then PUTs the whole record back. Because no If-Match is
-        /// sent, a change made between the GET and the PUT is overwritten.
-        /// </summary>
-        public IRestResponse PatchGetMeetingDayTypeByKey(int? meetingDayTypeId, string IfNoneMatch, MeetingDayType patchMeetingDayType)
+        /// patch onto the fetched copy, then PUTs the whole record back. Unless requireUnchanged
+        /// is set, no eTag is sent with the PUT, so a change made between the GET and the PUT is
+        /// overwritten.
+        /// </summary>
+        /// <param name="requireUnchanged">When true, the PUT carries the eTag of the fetched record as If-Match, so the server can refuse it with an HTTP 412 Precondition Failed response if the record has changed since the GET. Throws InvalidOperationException, without writing, if the GET response has no eTag. (optional)</param>
+        public IRestResponse PatchGetMeetingDayTypeByKey(int? meetingDayTypeId, string IfNoneMatch, MeetingDayType patchMeetingDayType, bool requireUnchanged = false)
         {
             if (meetingDayTypeId == null)
             {
@@ -207,7 +229,10 @@
 
             // The id comes from the fetched record, not from the caller, so the PUT targets
             // whatever record the key lookup returned.
-            var putResponse = this.PutMeetingDayType(getResponse.Data.id, null, getResponse.Data);
+            // A null ifMatch leaves the write unconditional; the eTag of the fetched copy lets the
+            // server refuse the write when the record has changed since the GET.
+            var ifMatch = requireUnchanged ? GetRequiredETag(getResponse) : null;
+            var putResponse = this.PutMeetingDayType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             // Serialized after the PUT, so this measures the merged record, including any id that
             // Put copied back from a Location header.
@@ -224,9 +249,11 @@
         /// <summary>
         /// The same read, merge and write sequence as the key variant, but the record is fetched by
         /// id. The same rule holds: nothing changes on the server unless the GET returns 200 or
-        /// 302.
-        /// </summary>
-        public IRestResponse PatchGetMeetingDayTypesById(string id, string IfNoneMatch, MeetingDayType patchMeetingDayType)
+        /// 302. Here too, a change made between the GET and the PUT is overwritten unless
+        /// requireUnchanged is set.
+        /// </summary>
+        /// <param name="requireUnchanged">When true, the PUT carries the eTag of the fetched record as If-Match, so the server can refuse it with an HTTP 412 Precondition Failed response if the record has changed since the GET. Throws InvalidOperationException, without writing, if the GET response has no eTag. (optional)</param>
+        public IRestResponse PatchGetMeetingDayTypesById(string id, string IfNoneMatch, MeetingDayType patchMeetingDayType, bool requireUnchanged = false)
         {
             if (id == null)
             {
@@ -260,7 +287,9 @@
 
             // Uses the id of the fetched record rather than the id argument; the two normally
             // match.
-            var putResponse = this.PutMeetingDayType(getResponse.Data.id, null, getResponse.Data);
+            // As in the key variant, a null ifMatch leaves the write unconditional.
+            var ifMatch = requireUnchanged ? GetRequiredETag(getResponse) : null;
+            var putResponse = this.PutMeetingDayType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
